The part of the severance validation that picks which check applies to the tax-counted amount is hard to follow. The choice between the must-be-zero check and the general checks travels through a flag that starts true, is cleared two levels deep and is read again further down. Another flag, used in the stop condition, is named as the opposite of what it holds. Please make the choice readable in one place and make the names say what the values mean. Which check runs for which item, and when the run stops, must stay exactly as today.

The branch for programs where severance differs from the tax-counted amount has to answer one question first: does the must-be-zero rule apply to this item, or do the general checks? Today that answer is spread over three steps. `bH_Internal_HonKapimKoved` is set to true, then a non-Hon item goes through the full-sequence test, and if the test succeeds the flag is cleared just before the must-be-zero check. Only afterwards does a separate `if` on the flag decide whether the general checks run at all.

The two outcomes are exclusive, but the shape of the code does not say so. It shows two sibling blocks, and a reader has to trace the flag to learn that entering the inner part of the first prevents the second. The comments carry that burden: the must-be-zero branch needs three lines to explain that clearing the flag makes the later block skip. When a comment has to spell out control flow like that, the control flow is what wants changing.

The name does not help either. `bH_Internal_HonKapimKoved` contains Hon, yet it is also true for a non-Hon item without a full sequence. Meanwhile `bH_Internal_ThreIsRezefKizvaAndItsFull` already holds the very fact that decides the matter, and it is assigned only inside the non-Hon block. So there are two variables for one decision, one of them practically the negation of the other.

The second problem is sharper. `bH_Internal_NumDb_PizuiimUnderRezefKizvaIsZeroWithinEpsilon` receives the result of `F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon`, so it is true when the amount is not zero within epsilon. Its comment even opens with "Despite its name". The flag feeds the condition that stops the whole run, and somebody who trusts the name there could easily "correct" the comparison to false and turn the condition upside down.

My approach is to let the full-sequence flag carry the decision alone. I assign it once as `bH_CommonUnits_Validate_7_IsHon == false` joined by `&&` to the existing call of `F_BH_IsFullRezefKizvaUnderRezefPizuiim`. After that a plain `if` with an `else` separates the must-be-zero check from the general checks. The exclusivity becomes part of the syntax, and `bH_Internal_HonKapimKoved` has no job left.

The short-circuit matters here. At present a Hon item never reaches the full-sequence test, and I don't want that to change, because the test reads the begin and end properties and I would have to check how it treats Hon data. With `&&` and the Hon comparison on the left, the right side is not evaluated for a Hon item, so neither the call nor the reads of its arguments happen. A single `&`, or computing the test first, would break that.

Take a non-Hon item for which the test returns true. Under the present lines the old flag goes from true to false, the must-be-zero check runs, and the later `if` fails. Under the new lines the full-sequence flag is true, the must-be-zero check runs, and the `else` is not entered. For a Hon item, the present lines leave the old flag true and continue to the accuracy decision. The new lines give false without calling the test and take the `else`, which leads to the same accuracy decision.

The remaining case is a non-Hon item for which the test returns false. Today the old flag stays true and the general block is entered; afterwards the full-sequence flag is false and the `else` is entered. That covers every combination of the Hon flag and the test result, so the selection is equivalent and not merely similar.

For the epsilon flag I only change the name, to `bH_Internal_NumDb_PizuiimUnderRezefKizvaIsGreaterThenEpsilon`, which repeats the wording of the function that fills it, spelling included. The value, the comparison with true and the position in the stop condition remain. With an amount of 5 and an epsilon of 0.01 it is true both before and after, so a non-Hon item with begin `Lt_True` and end `Lt_False` still meets the stop condition. With 0.004 against the same epsilon it is false both before and after, and the item goes on without stopping.

I also break the stop condition into one comparison per line. It has four parts and currently sits on a single very long line, where the misnamed flag is easy to miss. The order of the parts is kept, so evaluation still begins with the Hon comparison and looks at the begin and end values only when the first two hold.

A bigger alternative would be to name all the outcomes in an enumeration and have a separate function choose between them. I decided against it. The full-sequence test needs four arguments, so the function would carry a long parameter list of its own, and the argument lists of the checks would still dominate the method. One boolean with an `else` expresses the only decision that is unclear today. The accurate-or-approximate decision is already a direct test of a caller's flag, and I leave it alone.

Renaming the old flag and keeping its structure would be the smallest step, but it leaves the delayed `if` in place, and that is half of the problem. Inverting it into an early return after the must-be-zero check would also work. I prefer the `else`, since the surrounding code expresses its paths as branches and a return in the middle would be a second idiom.

Some comments have to move with the code. The one in the dedicated branch says that `HonKapimKoved` is never assigned on that path, which would refer to something that no longer exists, so it should speak of the full-sequence flag instead. The comments at the declarations describe clearing and falling through and need the same treatment. The note that a fully covered item never meets the stop condition is still true and worth keeping, next to the `if` that now guarantees it.

Only locals and branching inside the method body are involved, so nothing that callers pass or receive should differ; other units that use this class for interest or total-amount validation have no reason to notice. If tests are written, they should pin the selection itself: a Hon item, a non-Hon item with a full sequence and one without, each with accuracy possible and not possible. Two more should sit on either side of the epsilon with a begun but unended sequence, to hold the stop condition in place.

@@ -210,19 +210,13 @@
                                                                                         T_BH_ValidationControlPropertis bH_CommonUnits_Validate_7_ValidationControlPropertis,
                                                                                         T_BH_ErrorData ref_bH_CommonUnits_Validate_7_ErrorData)
         {
-            // This flag starts true and is cleared only when a full annuity sequence is found.
-            // While it is true, the general severance checks below run.
-            bool bH_Internal_HonKapimKoved;
-            // Assigned only inside the accurate branch and read right after it, so C#'s
-            // definite-assignment rule is met without an initial value. On every other path it is
-            // never read. For example, an under-sequence amount of 0.004 against an epsilon of
-            // 0.01 lies within epsilon and leaves it false. An amount of 0.5 against the same
-            // epsilon makes it true.
-            bool bH_Internal_NumDb_PizuiimUnderRezefKizvaIsZeroWithinEpsilon;
-            // Only non-Hon items on the non-equal path compute this value, and it is read
-            // immediately in the same block, so it needs no default. A true result clears
-            // HonKapimKoved and routes the item to the must-be-zero check. A false result leaves
-            // HonKapimKoved true, so the item falls through to the accurate or approximate check.
+            // Assigned only inside the accurate branch and read right after it. For example, an
+            // under-sequence amount of 0.004 against an epsilon of 0.01 lies within epsilon and
+            // leaves it false. An amount of 0.5 against the same epsilon makes it true.
+            bool bH_Internal_NumDb_PizuiimUnderRezefKizvaIsGreaterThenEpsilon;
+            // True only for a non-Hon item whose annuity sequence is full. It alone decides
+            // between the must-be-zero check (true) and the accurate or approximate check (false).
+            // It is assigned only when severance does not equal the tax-counted amount.
             bool bH_Internal_ThreIsRezefKizvaAndItsFull;
 
             // Declared at method level but used only in the stop branch. On every path where the
@@ -237,9 +231,9 @@
                 // control details. It does not receive the sequence flags, the Hon flag, the
                 // item's total and net amounts, the label, the representative premium, the program
                 // factor or the accuracy flag. Changing any of these therefore has no effect while
-                // severance equals the tax-counted amount, and HonKapimKoved is never assigned on
-                // this path. Like the must-be-zero and accurate checks, it takes the error data as
-                // a plain argument; only the approximate check takes it by ref.
+                // severance equals the tax-counted amount, and the full-sequence flag is never
+                // assigned on this path. Like the must-be-zero and accurate checks, it takes the
+                // error data as a plain argument; only the approximate check takes it by ref.
                 BH_CommonUnits_Validate_4.P_BH_Validate_ProgramSaveTotalAmounts_PizuiimLemas_ActualValidation_OfItem_When_PizuiimEqualsToLemas(
                                                                 bH_CommonUnits_Validate_7_IsProgramInList,
                                                                 bH_CommonUnits_Validate_7_ProgramIndexInList,
@@ -261,42 +255,30 @@
             else
             {
 
-                // Hon items never enter the annuity-sequence test, so for them the flag always
-                // stays true.
-                bH_Internal_HonKapimKoved = true;
-
-                // Worked cases. A non-Hon item with a full sequence clears the flag, so only the
-                // must-be-zero check runs. A non-Hon item without a full sequence keeps the flag
-                // true and goes on to the accurate or approximate check. A Hon item skips the
-                // sequence test entirely and goes to the accurate or approximate check directly.
+                // Hon items never enter the annuity-sequence test: the flag is false for them
+                // before the test is called. For a non-Hon item the test says whether the annuity
+                // sequence fully covers the severance sequence. It uses the sequence's begin and
+                // end flags, the total severance, and the severance under the annuity sequence.
                 // The full-sequence test is called only from here.
-                if (bH_CommonUnits_Validate_7_IsHon == false)
-                {
-                    // Tests whether the annuity sequence fully covers the severance sequence. The
-                    // test uses the sequence's begin and end flags, the total severance, and the
-                    // severance under the annuity sequence.
-                    bH_Internal_ThreIsRezefKizvaAndItsFull = BH_CommonUnits_RezefKizva_3.F_BH_IsFullRezefKizvaUnderRezefPizuiim(bH_CommonUnits_Validate_7_MaasikRezefPizuiim_BeginRezefPizuiim_Lt_IsRequest.PropertyValueToBeUsed.B_Tlt_Value,
+                bH_Internal_ThreIsRezefKizvaAndItsFull = bH_CommonUnits_Validate_7_IsHon == false &&
+                    BH_CommonUnits_RezefKizva_3.F_BH_IsFullRezefKizvaUnderRezefPizuiim(bH_CommonUnits_Validate_7_MaasikRezefPizuiim_BeginRezefPizuiim_Lt_IsRequest.PropertyValueToBeUsed.B_Tlt_Value,
                                                                                                                               bH_CommonUnits_Validate_7_MaasikRezefPizuiim_EndRezefPizuiim_Lt_IsEnd.PropertyValueToBeUsed.B_Tlt_Value,
                                                                                                                               bH_CommonUnits_Validate_7_NumDb_Piz,
                                                                                                                               bH_CommonUnits_Validate_7_NumDb_PizuiimUnderRezefKizva);
 
-                    // A full annuity sequence replaces the general checks. Only the rule that the
-                    // tax-counted amount must be zero applies here, and the two paths are
-                    // exclusive.
-                    if (bH_Internal_ThreIsRezefKizvaAndItsFull == true)
-                    {
-                        // Clearing the flag makes the whole later block skip. Such an item
-                        // therefore reaches neither the accurate nor the approximate check, and it
-                        // never meets the stop condition inside the accurate branch.
-                        bH_Internal_HonKapimKoved = false;
-
-                        // The must-be-zero check receives the two sequence property objects
-                        // themselves, not just their values. It also gets the control details of
-                        // the under-sequence, total and tax-counted amounts. Of the amounts, it
-                        // receives only one number: the tax-counted severance. It gets neither the
-                        // validation control properties nor any error-wizard detail list, so
-                        // anything it reports goes only through the hierarchy and the error data.
-                        BH_CommonUnits_Validate_6.P_BH_Validate_PizKizva_Lemas_MustBeZeroBecause_FullRezefKizvaUnderRezefPizuiim(bH_CommonUnits_Validate_7_IsProgramInList,
+                // A full annuity sequence replaces the general checks. Only the rule that the
+                // tax-counted amount must be zero applies here. Such an item reaches neither the
+                // accurate nor the approximate check, and it never meets the stop condition
+                // inside the accurate branch.
+                if (bH_Internal_ThreIsRezefKizvaAndItsFull == true)
+                {
+                    // The must-be-zero check receives the two sequence property objects
+                    // themselves, not just their values. It also gets the control details of
+                    // the under-sequence, total and tax-counted amounts. Of the amounts, it
+                    // receives only one number: the tax-counted severance. It gets neither the
+                    // validation control properties nor any error-wizard detail list, so
+                    // anything it reports goes only through the hierarchy and the error data.
+                    BH_CommonUnits_Validate_6.P_BH_Validate_PizKizva_Lemas_MustBeZeroBecause_FullRezefKizvaUnderRezefPizuiim(bH_CommonUnits_Validate_7_IsProgramInList,
                                                                                                                 bH_CommonUnits_Validate_7_ProgramIndexInList,
                                                                                                                 bH_CommonUnits_Validate_7_Kizva_Or_KupaLoMeshalemetLekizva_String,
                                                                                                                 bH_CommonUnits_Validate_7_Suffix,
@@ -310,30 +292,31 @@
                                                                                                                 bH_CommonUnits_Validate_7_HierarchyOfProprtiesNamesUntillNow,
                                                                                                                 ref_bH_CommonUnits_Validate_7_ErrorData);
 
-                    }
                 }
-
-                // This path is reached for every Hon item and for any non-Hon item without a full
-                // annuity sequence.
-                if (bH_Internal_HonKapimKoved == true)
+                else
                 {
+                    // This path is reached for every Hon item and for any non-Hon item without a
+                    // full annuity sequence.
 
                     // The caller decides whether an accurate check is possible. If it is not, the
                     // approximate check in the else branch runs instead.
                     if (bH_CommonUnits_Validate_7_IsItPossibleToMakeAccurateValidationOf_PizuiimLemas == true)
                     {
 
-                        // Despite its name, this flag is true when the severance under the annuity
-                        // sequence is positive and above that property's own epsilon. A value
-                        // within epsilon of zero leaves it false.
-                        bH_Internal_NumDb_PizuiimUnderRezefKizvaIsZeroWithinEpsilon =
+                        // True when the severance under the annuity sequence is positive and above
+                        // that property's own epsilon. A value within epsilon of zero leaves it
+                        // false.
+                        bH_Internal_NumDb_PizuiimUnderRezefKizvaIsGreaterThenEpsilon =
                             BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(bH_CommonUnits_Validate_7_NumDb_PizuiimUnderRezefKizva,
                                                                                         bH_CommonUnits_Validate_7_KeletControlBasicDetails_NumDb_PizuiimUnderRezefKizva.NumDb_RequiredEpsilonForChkingZeroValues);
 
                         // This combination must not occur here: a non-Hon item, a positive amount
                         // under the annuity sequence, and a sequence that is requested but not
                         // ended. When it appears, the run is stopped rather than validated.
-                        if (bH_CommonUnits_Validate_7_IsHon == false && bH_Internal_NumDb_PizuiimUnderRezefKizvaIsZeroWithinEpsilon == true && bH_CommonUnits_Validate_7_MaasikRezefPizuiim_BeginRezefPizuiim_Lt_IsRequest.PropertyValueToBeUsed.B_Tlt_Value == Tlt_BH_Bool.Lt_True && bH_CommonUnits_Validate_7_MaasikRezefPizuiim_EndRezefPizuiim_Lt_IsEnd.PropertyValueToBeUsed.B_Tlt_Value == Tlt_BH_Bool.Lt_False)
+                        if (bH_CommonUnits_Validate_7_IsHon == false &&
+                            bH_Internal_NumDb_PizuiimUnderRezefKizvaIsGreaterThenEpsilon == true &&
+                            bH_CommonUnits_Validate_7_MaasikRezefPizuiim_BeginRezefPizuiim_Lt_IsRequest.PropertyValueToBeUsed.B_Tlt_Value == Tlt_BH_Bool.Lt_True &&
+                            bH_CommonUnits_Validate_7_MaasikRezefPizuiim_EndRezefPizuiim_Lt_IsEnd.PropertyValueToBeUsed.B_Tlt_Value == Tlt_BH_Bool.Lt_False)
                         {
                             // A new, empty list is created each time the condition holds. Nothing
                             // is added to it before it is handed to the stop routine.
